The ceiling command creates whatever height it computes, and the user cannot say what clear height the rooms need. A ceiling that ends too low, or a sloped one that drops too far at its edge, goes into the model without any word about it. Let the user set a minimum clear height above the level in the form. They should choose whether rooms that fall short are only reported, or reported and left without a ceiling. Sloped ceilings must be judged at their lowest point. The preview must follow the same choice. By default nothing is checked and results stay as today.

The command gets its patches from BuildPatches, returns early only when that result is null, and otherwise goes on to read the ceiling type and create things. The form section that ends in the note about regenerable ceilings has nothing that expresses a required clear height. So a user who picks the computed free limit accepts whatever height comes out of it, and learns about a low room only by reading the report or measuring the model.

The need is strongest in the two situations the file header names: ceilings placed under a computed limit, and ceilings that slope under slab or roof outlines. In both, the height comes from the building and the user does not type it. A required clear height is a project rule that the geometry cannot supply, so it has to come from the form.

I want three outcomes: no check, a warning with the ceiling still created, and a warning with the room left out. An Opcion followed by a Numero fits this, because the form already uses MostrarSi to show a field only for certain option indexes. The minimum therefore appears only for indexes 1 and 2. Index 0 is preselected and makes the check return the list it receives, which keeps the present results for anyone who ignores the new field. The alternative is a lone number where zero means off, but that depends on the form accepting zero and hides the choice between warning and skipping.

The obvious place for the rule is inside BuildPatches, next to the other per-room decisions. I prefer to keep it outside. The tests invoke BuildPatches by name through reflection with an argument array, so its parameters have to stay as they are. A test form may also lack the new fields, and reading them there would probably break it. A separate step that takes the finished patches and the warning list leaves that method alone, and both callers can run it straight after their null check.

The judgement is made per room, not per patch. The header says one room can turn into one or more patches, and dropping only the low one would leave a room with half a ceiling, which helps nobody. Grouping by room id and taking the lowest height in the group gives one warning per room and one decision for all its patches. The price is that a single low patch removes the whole room in the strictest mode. The option text says plainly that it is the ceiling of that room that is not created, so the user knows what they are choosing.

For a flat patch the lowest height is simply ZInferior. A sloped patch cannot use that value, because it is NaN there, and any comparison with NaN would quietly let the room pass. Its height has to come from the planes. The lowest point of a plane over a bounded outline lies on the boundary, so it is enough to evaluate the plane at the tessellated points of every loop and subtract the vertical share of the thickness, which is Espesor divided by the absolute Z of the normal.

Take a sloped piece on a level at 0, with the plane through (0, 0, 10) ft, normal (0.6, 0, 0.8), a thickness of 0.08 ft, and an outline running from x = 0 to x = 4 ft. The plane is at 10 ft on one side and 7 ft on the other, and the thickness takes 0.1 ft, so the lowest point is 6.9 ft, about 2.103 m. Halfway along, the same ceiling is at 8.4 ft, about 2.56 m. With a minimum of 240 cm, checking the middle would approve it, while checking the lowest point flags it. Today the room goes ahead to creation with no remark about its height in either case.

A flat example is simpler. A ceiling whose underside is 2.2 m above the level, with the same minimum of 240 cm, goes ahead today without comment. With the warning choice it is still passed on for creation, and the list gains a line saying the clear height is 2.2 m, less than the minimum of 2.4 m. With the strict choice the line also ends in "no se creó" and the patches of that room are left out of the list.

Equality needs some care. If the ceiling sits at 240 cm and the minimum is also 240 cm, adding the level elevation and taking it away again can lose a last digit and put the result just under the limit. A tolerance of 1e-06 ft prevents that false warning and is far too small to hide a real shortfall. I print heights with up to three decimals, so a shortfall of a few millimetres does not read as "2.4 m, menor que la mínima de 2.4 m".

An empty outline has no points to evaluate. In that case the lowest height stays at positive infinity, so the patch never counts as low and the check does not throw. The step judges only what BuildPatches hands over and has no opinion on a room that arrives without patches.

The preview has to agree with the result, so BuildPreview runs the same step before it draws anything or adds up the area. Its summary line quotes only the first warning, which may well concern something else, so a low room could go unnoticed there. I therefore include the number of rooms under the minimum in that line when there are any. The number covers only the rooms previewed, in line with the MaxVista cap. The header comment also has to say that a room can now be dropped before creation.

A test should pin down that index 0 returns the same list and adds no warning, and that index 1 keeps every patch while adding one line per low room. Index 2 should remove all the patches of a low room and none of any other. The sloped example deserves its own case, because it separates the lowest point from the centre, and so does a ceiling exactly at the minimum. How easily such a form can be set up from a test still has to be checked.

@@ -4,7 +4,9 @@
  * cover the room. The command first shows a form whose 3D preview calls BuildPreview, which runs
  * the same BuildPatches on at most MaxVista rooms. After confirmation, BuildPatches runs again on
  * all rooms with the final form values and turns each room into one or more CeilingPatch records.
- * The command then creates each patch inside one outer transaction, each in its own
+ * In both cases CheckHeadroom then compares the lowest point of each room's patches with the
+ * minimum clear height of the form and, if the user asked for it, drops the rooms that fall short.
+ * The command then creates each remaining patch inside one outer transaction, each in its own
  * subtransaction. LoopArea converts every plan area to m² for the reports.
  */
 using System;
@@ -88,6 +90,18 @@
                     "Si un ambiente ya está cubierto por un techo que NO se generó con este comando, "
                     + "se informa y no se toca (ej.: techo en otro nivel separado por la cámara).", true);
                 f.MostrarSi("Respetar techos existentes", "Recorte del cielo", new[] { 0 });
+                // Index 0 leaves the patches as computed, index 1 only warns and index 2 also leaves
+                // the whole room without a ceiling; CheckHeadroom reads both values.
+                f.Opcion("Control de altura libre", "Compara el punto más bajo del cielo de cada ambiente con una "
+                    + "altura mínima sobre el nivel.",
+                    new[] {
+                        "sin control",
+                        "avisar y crear el cielo igualmente",
+                        "avisar y no crear el cielo de ese ambiente"}, 0, true);
+                f.Numero("Altura libre mínima", "Solo si se controla la altura libre: cm sobre el nivel hasta "
+                    + "el punto más bajo del cielo.",
+                    210, "cm");
+                f.MostrarSi("Altura libre mínima", "Control de altura libre", new[] { 1, 2 });
                 f.Nota("Los ambientes que coincidan con los de otro cielo regenerable anterior se actualizan.");
 
                 var niveles = new FilteredElementCollector(doc).OfClass(typeof(Level))
@@ -108,6 +122,8 @@
                 // to avisos.
                 var ejecuciones = BuildPatches(f, doc, rooms, niveles, avisos, out var motivo);
                 if (ejecuciones == null) { Aviso.Mostrar(Titulo, motivo); return Result.Cancelled; }
+                // Every low room already has its own line in avisos, so the count is not needed here.
+                ejecuciones = CheckHeadroom(f, ejecuciones, avisos, out _);
                 // It cannot be null here, because BuildPatches has already returned null when no
                 // type was chosen.
                 var tipo = f.LeerTipo<CeilingType>("Tipo de cielo raso");
@@ -251,6 +267,8 @@
             var ejecuciones = BuildPatches(f, doc, rooms.Take(MaxVista).ToList(), niveles, avisos, out var motivo);
             // A form-level rejection shows an empty scene with the reason text.
             if (ejecuciones == null) return (new Visor3DEscena(), motivo);
+            // Same check as the final run, so rooms that would be left out are not drawn either.
+            ejecuciones = CheckHeadroom(f, ejecuciones, avisos, out int bajos);
             var b = new PrismSceneBuilder(origenVista);
             foreach (var room in rooms.Take(MaxVista))
                 b.AddFloorFromRoom(room, (doc.GetElement(room.LevelId) as Level)?.ProjectElevation ?? 0);
@@ -275,6 +293,7 @@
             // The count here is of patches, not rooms, and only the first warning is quoted.
             string linea = $"Se crearían {ejecuciones.Count} paño(s) con {ejecuciones.Sum(q => q.M2):0.##} m², "
                 + (rooms.Count > MaxVista ? $"(se muestran {MaxVista} de {rooms.Count} ambientes) " : "")
+                + (bajos > 0 ? $"· {bajos} ambiente(s) bajo la altura libre mínima " : "")
                 + (avisos.Count > 0 ? $"· aviso: {avisos[0]}" : "");
             return (b.BuildScene(), linea);
         }
@@ -410,6 +429,51 @@
             return ejecuciones;
         }
 
+        // Control de altura libre: avisa de los ambientes cuyo cielo baja de la altura mínima y,
+        // si así se eligió, quita todos sus paños
+        private static List<CeilingPatch> CheckHeadroom(Formulario f, List<CeilingPatch> ejecuciones,
+            List<string> avisos, out int bajos)
+        {
+            bajos = 0;
+            int control = f.LeerOpcion("Control de altura libre");
+            if (control == 0) return ejecuciones;
+            double minima = f.LeerCmEnPies("Altura libre mínima");
+            var excluidos = new HashSet<ElementId>();
+            // The decision is taken per room, so a room never keeps only some of its patches.
+            foreach (var g in ejecuciones.GroupBy(e => e.Room.Id))
+            {
+                double libre = g.Min(e => LowestZ(e) - e.Nivel.ProjectElevation);
+                // The tolerance keeps a ceiling exactly at the minimum from failing by rounding.
+                if (libre < minima - 1e-06)
+                {
+                    bajos++;
+                    if (control == 2) excluidos.Add(g.Key);
+                    avisos.Add($"{RoomLabel(g.First().Room)} → altura libre de {libre * Ft:0.###} m, menor que la mínima de {minima * Ft:0.###} m"
+                        + (control == 2 ? "; no se creó." : "."));
+                }
+            }
+            return ejecuciones.Where(e => !excluidos.Contains(e.Room.Id)).ToList();
+        }
+
+        // Cota más baja de la cara inferior del paño
+        private static double LowestZ(CeilingPatch e)
+        {
+            if (e.Planos == null) return e.ZInferior;
+            // ZInferior is NaN for sloped patches, so the height comes from each piece's plane. A
+            // plane is lowest on the boundary of the outline, so the loop points are enough.
+            double zMin = double.PositiveInfinity;
+            for (int i = 0; i < e.Piezas.Count; i++)
+            {
+                var plano = new PlaneDef { Origin = e.Planos[i].Origen, Normal = e.Planos[i].Normal };
+                double baja = e.Espesor / Math.Abs(plano.Normal.Z);
+                foreach (var loop in e.Piezas[i])
+                    foreach (var c in loop)
+                        foreach (var q in c.Tessellate())
+                            zMin = Math.Min(zMin, PlaneZAt(q, ref plano) - baja);
+            }
+            return zMin;
+        }
+
         // El cielo existente cubre el ambiente: está entre el nivel y el tope del ambiente (+1 m)
         // y su centro, a 1 m sobre el nivel, cae dentro del ambiente
         private static bool IsCoveredBy(Autodesk.Revit.DB.Architecture.Room room, Autodesk.Revit.DB.Ceiling c, double zNiv, double zTope)
